The screensaver's objects have hard, crawling edges. The scene target has a single sample per pixel, so every silhouette against the sky is stair-stepped. As the objects spin and swoop those stairs shimmer from frame to frame, and the bloom pass then smears the flicker into the glow.

The scene should be rendered with multisample antialiasing before bloom and tone mapping read it. Drivers that cannot provide a multisampled target must still get today's picture rather than a black screen or an exception. Resizing and the existing post pass must keep working.

Today each frame binds Fbo, clears it, and draws the sky triangle and one instanced draw per kind straight into it. Fbo's colour attachment is hdrTex, an RGBA16F texture with a full mip chain, and its depth is the depthRb renderbuffer. Target allocates both at one sample per pixel. After the scene pass, Frame regenerates the mips of hdrTex, and the post pass reads that chain for bloom. Every triangle edge is therefore decided by a single coverage test at the pixel centre, which gives the stair steps.

The texture cannot simply become multisampled. GenerateMipmap does not work on a multisample texture, and the post shader samples hdrTex with an ordinary sampler2D and reads coarser levels for bloom. The mip chain has to stay on a plain single-sample texture. That leaves the usual arrangement. A second framebuffer with a multisampled colour renderbuffer and a multisampled depth renderbuffer receives the scene. A blit then resolves it into level 0 of hdrTex, and mip generation and the post pass carry on exactly as now.

I considered supersampling instead: render hdrTex at twice the window size and let the mip chain downsample. Target already takes w and h, so it looks cheap. But it quadruples the fragment shading cost for the sky and the objects. It also changes the meaning of the resolution uniforms (the sky gets "res" from w and h). The post pass would read a target of a different size than the window, and its bloom radius is probably tuned in pixels of hdrTex. Multisampling only multiplies coverage and depth work at edges, and it leaves every size the shaders see unchanged.

The entry points I need are glRenderbufferStorageMultisample, glBlitFramebuffer and glCheckFramebufferStatus. All three are core since 3.0, so the 3.3 core context created here exports them. The file already uses Gl.Proc to fetch wglCreateContextAttribsARB through a delegate type, so I do the same. I declare three delegate types in the class and load them once in the constructor, right after Gl.Load, while the new context is current. The pointers belong to that context, as the existing comment there says. The delegates take int parameters. I pass the existing Gl constants through an explicit (int) cast, which compiles whether Gl declares them as int or uint. The four enums the file has no names for get small local constants: READ_FRAMEBUFFER, DRAW_FRAMEBUFFER, FRAMEBUFFER_COMPLETE and NEAREST.

For the sample count I take 4. The 3.x core specification requires MAX_SAMPLES to be at least 4, and float colour formats are not excluded the way integer formats are in later versions. So 4 should always be allowed. I avoid querying MAX_SAMPLES with glGetIntegerv, because that is a 1.1 function. A lookup through the extension loader would probably not find it, and the file has never called it. Settings has no antialiasing option, and I leave that class alone, so the count is a field initialised to 4.

Drivers still fail in odd ways, so after attaching the renderbuffers I ask glCheckFramebufferStatus whether the multisampled framebuffer is complete. If it is not, I set the count to 0. From then on the frame binds Fbo for the scene and skips the resolve, which is exactly today's path. That keeps the promise that an unusual driver gets the present picture rather than a black window. The multisampled set-up then returns early on later resizes, so a failure is permanent for that renderer.

The multisampled storage has to follow the window size like hdrTex does. Target already returns early unless the size changed, and it creates its names once. I hang the new set-up off its last line so the new renderbuffers reallocate under the same rule. The framebuffer and two renderbuffer names are generated once, when msFbo is still 0. On a resize, only the storage of each renderbuffer is specified again, which is allowed for renderbuffers, and the attachments are set again. The existing comment that the first call always allocates stays true, and it now covers the multisampled target too.

In Frame the change is small. After Target, the scene framebuffer is msFbo when the count is above 0 and Fbo otherwise. The sky triangle and the instanced draws go into whichever is bound. The clear, viewport and depth-test toggling are unchanged. The depth buffer in use is msDepth for the multisampled path and depthRb otherwise. That is why depthRb stays allocated, since the fallback needs it.

After the scene, and before hdrTex is bound for GenerateMipmap, the resolve binds msFbo as the read framebuffer and Fbo as the draw framebuffer. It blits the colour buffer over the same rectangle, 0,0 to w,h, on both sides. Source and destination sizes are equal, as a multisample resolve requires, and both are RGBA16F. The filter is NEAREST, and with equal sizes no filtering happens anyway. Depth is not resolved, because nothing after the scene reads it. The next framebuffer binding, to framebuffer 0 through Gl.FRAMEBUFFER, sets both read and draw, so the split bindings do not leak into the post pass.

Take the test's call Frame(12.0, 320, 180). Today Target allocates a 320 by 180 RGBA16F texture and a 320 by 180 DEPTH_COMPONENT24 renderbuffer, the scene lands in Fbo, and every object edge has one coverage sample per pixel. With the change, Target allocates the same two objects plus two 320 by 180 renderbuffers at 4 samples, one RGBA16F and one DEPTH_COMPONENT24. The scene lands in msFbo. An edge pixel half covered by an object gets about two of four samples from the object and two from the sky. The blit from (0,0,320,180) to (0,0,320,180) averages those into hdrTex, and the post pass sees a blended edge instead of a hard step.

On a resize from 320 by 180 to 640 by 360, Target notices the change. It replaces hdrTex, respecifies depthRb, and now also respecifies both multisampled renderbuffers at 640 by 360 before checking completeness again. On an unchanged size nothing is reallocated, as before.

The header comment claims the frame draws into an RGBA16F target and then reads its mip chain. I amend it to say the scene goes into a multisampled target that is resolved into that texture. The new fields sit next to Fbo and follow its style. I make the sample count an internal field like Fbo, so a test can read it.

A test should create a window and renderer and call Frame as the existing one does. It should then assert that Samples is either 4 or 0, and that with 4, msFbo is non-zero and differs from Fbo. A second Frame at a different size should not throw and should keep the same msFbo name. On a driver that refuses the multisampled target, the frame must still complete with Samples at 0, and the image should match the single-sample path.

@@ -2,8 +2,8 @@
  * Owns a Win32 device context and an OpenGL 3.3 core context for one window. The constructor
  * creates the context, loads the GL entry points, compiles three programs and uploads one mesh per
  * kind. Frame asks Choreo for poses and a palette, draws a sky triangle and one instanced draw per
- * kind into an RGBA16F target, then draws a post pass from that target's mip chain to the window
- * and swaps buffers.
+ * kind into a multisampled target, resolves that into an RGBA16F texture, then draws a post pass
+ * from the texture's mip chain to the window and swaps buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,14 @@
     // the GL context on a window and one frame: sky, objects by kind into the HDR target, post pass
     internal class Renderer : IDisposable {
         const int INST = 20;                 // floats per instance: the model matrix's 4 columns, then i4
+        // enums used only by the multisample path
+        const int READ_FRAMEBUFFER = 0x8CA8, DRAW_FRAMEBUFFER = 0x8CA9, FRAMEBUFFER_COMPLETE = 0x8CD5, NEAREST = 0x2600;
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        delegate void RenderbufferStorageMultisampleD(int target, int samples, int format, int w, int h);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        delegate void BlitFramebufferD(int sx0, int sy0, int sx1, int sy1, int dx0, int dy0, int dx1, int dy1, int mask, int filter);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        delegate int CheckFramebufferStatusD(int target);
         readonly IntPtr hwnd, dc, rc;
         readonly Settings st;
         readonly Choreo choreo;
@@ -26,6 +34,15 @@
         internal uint Fbo, hdrTex, depthRb;
         int fw, fh;
         float[] inst = new float[0];
+        /// <summary>
+        /// Scene samples per pixel. 4 is the least a 3.3 context must offer; it drops to 0 if the
+        /// multisampled target can't be completed, and the scene then goes straight into Fbo.
+        /// </summary>
+        internal int Samples = 4;
+        internal uint msFbo, msColor, msDepth;
+        readonly RenderbufferStorageMultisampleD storageMs;
+        readonly BlitFramebufferD blit;
+        readonly CheckFramebufferStatusD status;
 
         public Renderer(IntPtr hwnd, Settings st) {
             this.hwnd = hwnd; this.st = st;
@@ -47,6 +64,10 @@
             Gl.wglMakeCurrent(dc, rc);
             Gl.wglDeleteContext(legacy);
             Gl.Load();
+            // Multisampling is core since 3.0, so these come with the 3.3 context made current above.
+            storageMs = Gl.Proc<RenderbufferStorageMultisampleD>("glRenderbufferStorageMultisample");
+            blit = Gl.Proc<BlitFramebufferD>("glBlitFramebuffer");
+            status = Gl.Proc<CheckFramebufferStatusD>("glCheckFramebufferStatus");
             bgProg = Program(Shaders.BgVS, Shaders.BgFS);
             objProg = Program(Shaders.ObjVS, Shaders.ObjFS);
             postProg = Program(Shaders.BgVS, Shaders.PostFS);
@@ -136,6 +157,30 @@
             Gl.BindFramebuffer(Gl.FRAMEBUFFER, Fbo);
             Gl.FramebufferTexture2D(Gl.FRAMEBUFFER, Gl.COLOR_ATTACHMENT0, Gl.TEXTURE_2D, hdrTex, 0);
             Gl.FramebufferRenderbuffer(Gl.FRAMEBUFFER, Gl.DEPTH_ATTACHMENT, Gl.RENDERBUFFER, depthRb);
+            MsTarget(w, h);
+        }
+
+        // the multisampled scene target at the same size; its names are created once and its
+        // storage is specified again on each resize, and an incomplete result turns Samples to 0
+        void MsTarget(int w, int h) {
+            if (Samples == 0) return;
+            if (msFbo == 0) { Gl.GenFramebuffers(1, out msFbo); Gl.GenRenderbuffers(1, out msColor); Gl.GenRenderbuffers(1, out msDepth); }
+            Gl.BindRenderbuffer(Gl.RENDERBUFFER, msColor);
+            storageMs((int)Gl.RENDERBUFFER, Samples, (int)Gl.RGBA16F, w, h);
+            Gl.BindRenderbuffer(Gl.RENDERBUFFER, msDepth);
+            storageMs((int)Gl.RENDERBUFFER, Samples, (int)Gl.DEPTH_COMPONENT24, w, h);
+            Gl.BindFramebuffer(Gl.FRAMEBUFFER, msFbo);
+            Gl.FramebufferRenderbuffer(Gl.FRAMEBUFFER, Gl.COLOR_ATTACHMENT0, Gl.RENDERBUFFER, msColor);
+            Gl.FramebufferRenderbuffer(Gl.FRAMEBUFFER, Gl.DEPTH_ATTACHMENT, Gl.RENDERBUFFER, msDepth);
+            if (status((int)Gl.FRAMEBUFFER) != FRAMEBUFFER_COMPLETE) Samples = 0;
+        }
+
+        // averages the scene's samples into level 0 of hdrTex, where the mip chain starts; the
+        // sizes match on both sides, as a multisample resolve requires
+        void Resolve(int w, int h) {
+            Gl.BindFramebuffer(READ_FRAMEBUFFER, msFbo);
+            Gl.BindFramebuffer(DRAW_FRAMEBUFFER, Fbo);
+            blit(0, 0, w, h, 0, 0, w, h, (int)Gl.COLOR_BUFFER_BIT, NEAREST);
         }
 
         int U(uint p, string name) { return Gl.GetUniformLocation(p, name); }
@@ -156,7 +201,9 @@
             float[] pal = choreo.Palette(t);
             float T = (float)t, kick = Choreo.Beat(T);
             Target(w, h);
-            Gl.BindFramebuffer(Gl.FRAMEBUFFER, Fbo);
+            // With Samples above 0 the scene goes into the multisampled target and is resolved
+            // into hdrTex before the post pass; otherwise it is drawn straight into Fbo.
+            Gl.BindFramebuffer(Gl.FRAMEBUFFER, Samples > 0 ? msFbo : Fbo);
             Gl.glViewport(0, 0, w, h);
             Gl.glClear(Gl.COLOR_BUFFER_BIT | Gl.DEPTH_BUFFER_BIT);
             // the sky
@@ -193,6 +240,7 @@
             }
             // the post pass to the window, reading the scene's mip chain for bloom
             Gl.glDisable(Gl.DEPTH_TEST);
+            if (Samples > 0) Resolve(w, h);
             Gl.glBindTexture(Gl.TEXTURE_2D, hdrTex);
             // Regenerated after the scene pass, so the coarser levels the post pass reads hold
             // this frame's image.
